Several input fields do different things depending on whether the value is committed with Enter or by leaving the field. Enter on belt speed stores it but never gives the radius-mode speed warning that leaving the field gives. The inner shaft diameter is stored on every keystroke from text that is one character behind, and Enter recomputes deflection before storing the value. Initial temperature runs its store and its recalculation in opposite orders on the two paths. Belt width carries two full copies of the same handler. Enter and leaving should behave identically for belt width, belt speed, inner shaft diameter and initial temperature.

Each input field in this partial class has two entry points. KeyPress reacts to '\r', and Leave runs when focus moves away. For most fields the two bodies are copies of each other. For belt width the copy is exact: parse, store on Data.CurrentModule.BeltWidth, warn and return on bad text, then eight recalculations. The KeyPress copy carries the explanatory comments and the Leave copy just says it is the focus-loss version. Nothing is wrong yet, but any change to the recalculation list has to be made twice, and the other fields show how easily the copies drift.

Belt speed has already drifted. beltspeed_Leave checks the stored speed against 30 in metric radius mode and against 100 in imperial radius mode, and shows a message when it is exceeded. beltspeed_KeyPress stores the same speed and runs the same five calls but skips that check entirely. Take 40 in metric radius mode. Today Enter stores 40 silently and recalculates, and the user only sees the warning if they later tab away. The warning is there to stop people trusting a radius result at that speed, so it should appear whichever way the value is committed.

The inner shaft diameter is the clearest case. shaftsize2_KeyPress runs its store for every key, not only Enter. During KeyPress the Text property does not yet contain the pressed character, so the stored value always lags one keystroke behind. With "4" in the field, typing "5" stores 4. On Enter, calc_shaftDeflection runs first and only then is ShaftDiameterInner set to 45. If the deflection calculation reads the module value, which is probably the case at least in part, Enter computes with the stale diameter. shaftsize2_Leave does it properly: store from the full text, then recompute.

Initial temperature has the same ordering split. initialTemperature_KeyPress, in metric mode, stores TemperatureInput from the temperatureInput field and then calls calc_thermalExpansion. initialTemperature_Leave calls calc_thermalExpansion first and stores afterwards. The expansion on focus loss can therefore run against the previous temperature. Storing first is the order that makes sense, and it is what the Enter path already does.

I can see two ways to fix this. One is to pull each field's work into a new private method that both handlers call. The other is to have the Enter branch call the field's existing Leave handler. The second needs no new names and leaves the Leave handlers, which the designer wiring refers to, as the single source of truth. It also keeps the files that read these fields untouched. The Leave handlers take (object, EventArgs), so KeyPress can pass its sender and EventArgs.Empty. None of them look at e, so nothing depends on the argument. I prefer this to a helper method because a helper would just be a third name for the same work.

For belt width, Enter now calls beltwidth_Leave(sender, EventArgs.Empty) and the KeyPress body shrinks to that call. The useful comments move to the Leave summary: a failed parse stores 0 and returns before any recalculation, a blank field zeroes the width without a message, and belt width feeds shaft load, torque, power, thermal expansion, the limit checks, the curve maximum and the radius values. Behaviour is unchanged, because the two bodies were identical. The old summary calling Leave "the focus-loss version of beltwidth_KeyPress" becomes false and is rewritten.

For belt speed, Enter calls beltspeed_Leave, so Enter now gets the radius-mode check. The comment explaining that calc_serviceFactor already calls calc_adjustedBeltPull, so the explicit call runs a second time with the refreshed factor, lived in the KeyPress body. It moves into a new summary on beltspeed_Leave together with the note about the silent 0.0 on a failed parse. The comment inside the Leave try block about the 30 and 100 limits is still accurate and stays.

One edge case follows from this. After pressing Enter on a too-high speed and then tabbing away, the warning now appears twice, once per commit. Today it appears once, on leave. I accept that. Belt width and journal diameter already show their format warning on both paths for the same bad text, so repeating a warning on each commit is how this form behaves elsewhere. Leaving then recalculates everything again, which was already true before.

For the inner diameter, KeyPress calls shaftsize2_Leave on Enter and does nothing for other keys. Typing "4" then "5" stores nothing until commit. Enter then stores 45 and recomputes deflection with it. Before, the '5' keystroke stored 4, Enter recomputed with 4 and only then stored 45. A caller reading ShaftDiameterInner in the middle of an edit now sees the last committed value rather than a value one character stale. I think that is strictly better, but it is a visible difference and belongs in the task. The comment that a conversion failure stores 0.0 without warning moves into the Leave catch, since that is now the only store.

For initial temperature, I reorder initialTemperature_Leave so the metric-mode store comes before calc_thermalExpansion, and KeyPress on Enter calls it. Enter behaves exactly as it did. Focus loss now computes expansion after the store, which is the fix. The summaries that described the two different orders are replaced. The point that the value comes from temperatureInput and not from initialTemperature is kept, because that oddity is real and still holds.

I am deliberately leaving the friction, efficiency, temperature input and journal diameter pairs alone. Their Enter and Leave bodies currently agree, so folding them in would be pure tidying, and it belongs in its own change. The header comment at the top of the file gets one sentence listing the four fields whose Enter path hands over to Leave, so a reader does not assume every field works that way.

Nothing outside this class needs to change. The conversion helpers are untouched, so the belt pull, results and units code that calls in_convert_BeltWidth, in_convert_BeltSpeed, in_convert_ShaftSize2 and the rest gets the same numbers. in_convert_BeltSpeed stays public with the same signature. No handler is renamed, so the designer's event hookups remain valid.

A test should pin down the following. Enter with 40 on belt speed, in metric radius mode, shows the radius warning. Typing into the inner diameter field leaves ShaftDiameterInner unchanged until Enter or focus loss, and Enter stores the full text before deflection runs. On focus loss from initial temperature in metric mode, TemperatureInput is updated before thermal expansion is computed. Belt width should give the same stored value and the same warning-or-silence for "abc", "" and "600" on both paths, and "abc" should still return before any recalculation.

The last thing I check is the reentrancy of calling a Leave handler from KeyPress. None of the four Leave bodies move focus or raise Leave themselves. They only set module properties, show message boxes and call calculation methods, so the Enter branch simply runs the Leave body once. Any later Leave event is the one that would have fired anyway.

@@ -8,7 +8,9 @@
  * and power. Shaft load then drives deflection, and power drives minimum motor power. The
  * in_convert_ helpers turn a value in the unit named by a unit label into the internal unit, and
  * the out_convert_ helpers convert back. Label text that matches no branch leaves the value
- * unchanged.
+ * unchanged. For belt width, belt speed, inner shaft diameter and initial temperature the Enter
+ * path hands over to the field's Leave handler, so both ways of committing a value do the same
+ * work.
  */
 using System;
 
@@ -27,39 +29,16 @@
         }
 
         /// <summary>
-        /// Acts only on Enter, which arrives in KeyPress as '\r'; other keys are ignored here, and
-        /// beltwidth_Leave does the same work when focus moves away.
+        /// Acts only on Enter, which arrives in KeyPress as '\r'; other keys are ignored here.
+        /// Enter runs beltwidth_Leave, so the store, the warning and the recalculation list are
+        /// the same for both ways of committing the width.
         /// </summary>
         private void beltwidth_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             char key = e.KeyChar;
             if (key == '\r')
             {
-                try
-                {
-                    Data.CurrentModule.BeltWidth = Double.Parse(Data.ReplaceDecimalSeperator(beltwidth.Text, true));
-                }
-                catch (Exception)
-                {
-                    // A failed parse stores 0 and returns before any recalculation, so dependent
-                    // results keep their previous values. The warning appears only when the field
-                    // holds text, so a cleared field zeroes the width without a message.
-                    Data.CurrentModule.BeltWidth = 0;
-                    if (beltwidth.Text != "")
-                        System.Windows.Forms.MessageBox.Show(Localization.GetLocalizedValue("NumberInWrongFormat"), Localization.GetLocalizedValue("Warning"));
-                    return;
-                }
-                // Belt width feeds shaft load, torque, power, thermal expansion, the width limit
-                // checks, the curve maximum and the radius values, so all of them are refreshed;
-                // beltwidth_Leave runs the same list.
-                calc_totalShaftLoad();
-                calc_torqueOnDriveShaft();
-                calc_powerToDriveBelt();
-                calc_thermalExpansion();
-                check_min_beltWidth();
-                check_max_beltWidth();
-                adjustC3MaxCurve();
-                RecalcRadius();
+                beltwidth_Leave(sender, EventArgs.Empty);
             }
         }
 
@@ -120,8 +99,12 @@
         }
 
         /// <summary>
-        /// Focus-loss version of beltwidth_KeyPress, with the same store, the same silent zero for
-        /// a blank field and the same recalculation list.
+        /// Stores the belt width and refreshes everything that depends on it. A failed parse
+        /// stores 0 and returns before any recalculation, so dependent results keep their
+        /// previous values; the warning appears only when the field holds text, so a cleared
+        /// field zeroes the width without a message. Belt width feeds shaft load, torque, power,
+        /// thermal expansion, the width limit checks, the curve maximum and the radius values.
+        /// beltwidth_KeyPress runs this handler on Enter.
         /// </summary>
         private void beltwidth_Leave(object sender, EventArgs e)
         {
@@ -166,17 +149,21 @@
         }
 
         /// <summary>
-        /// The inner diameter store below runs for every key, not only Enter. It reads Text as it
-        /// stands before the pressed character is added, and on Enter the deflection runs before
-        /// the store. shaftsize2_Leave stores the final text and then recalculates.
+        /// Acts only on Enter and hands over to shaftsize2_Leave, so the inner diameter is stored
+        /// from the field's complete text before shaft deflection is recomputed. Other keys store
+        /// nothing; the value is committed on Enter or when focus leaves the field.
         /// </summary>
         private void shaftsize2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             char key = e.KeyChar;
             if (key == '\r')
             {
-                calc_shaftDeflection();
-            }
+                shaftsize2_Leave(sender, EventArgs.Empty);
+            }
+        }
+
+        private void shaftsize2_Leave(object sender, EventArgs e)
+        {
             try
             {
                 Data.CurrentModule.ShaftDiameterInner = Convert.ToDouble(Data.ReplaceDecimalSeperator(shaftsize2.Text, true));
@@ -186,18 +173,6 @@
                 // Text that fails to convert stores 0.0 with no warning.
                 Data.CurrentModule.ShaftDiameterInner = 0.0;
             }
-        }
-
-        private void shaftsize2_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                Data.CurrentModule.ShaftDiameterInner = Convert.ToDouble(Data.ReplaceDecimalSeperator(shaftsize2.Text, true));
-            }
-            catch
-            {
-                Data.CurrentModule.ShaftDiameterInner = 0.0;
-            }
             calc_shaftDeflection();
         }
 
@@ -221,33 +196,24 @@
         }
 
         /// <summary>
+        /// Enter hands over to beltspeed_Leave, so the radius-mode speed warning and the
+        /// recalculations are the same whichever way the speed is committed.
+        /// </summary>
+        private void beltspeed_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            char key = e.KeyChar;
+            if (key == '\r')
+            {
+                beltspeed_Leave(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A failed parse stores 0.0 without a message, and unlike belt width the recalculations
-        /// still run with that speed.
-        /// </summary>
-        private void beltspeed_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            char key = e.KeyChar;
-            if (key == '\r')
-            {
-                try
-                {
-                    Data.CurrentModule.Speed = Double.Parse(Data.ReplaceDecimalSeperator(beltspeed.Text, true));
-                }
-                catch
-                {
-                    Data.CurrentModule.Speed = 0.0;
-                }
-                // calc_serviceFactor rewrites the service factor text and calls
-                // calc_adjustedBeltPull itself. The explicit call below therefore runs a second
-                // time and reads the refreshed factor.
-                calc_serviceFactor();
-                calc_powerToDriveBelt();
-                calc_adjustedBeltPull();
-                RecalcRadius();
-                calcShaftSpeed();
-            }
-        }
-
+        /// still run with that speed. calc_serviceFactor rewrites the service factor text and
+        /// calls calc_adjustedBeltPull itself, so the explicit call that follows runs a second
+        /// time and reads the refreshed factor.
+        /// </summary>
         private void beltspeed_Leave(object sender, EventArgs e)
         {
             try
@@ -613,48 +579,37 @@
         }
 
         /// <summary>
-        /// In metric mode the Enter path stores TemperatureInput from the temperatureInput field,
-        /// not from initialTemperature, before recomputing thermal expansion. In imperial mode it
-        /// only recomputes.
+        /// Enter hands over to initialTemperature_Leave, so both paths do the same work in the
+        /// same order.
         /// </summary>
         private void initialTemperature_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             char key = e.KeyChar;
             if (key == '\r')
             {
-                if (radioMetric.Checked)
-                {
-                    try
-                    {
-                        Data.CurrentModule.TemperatureInput = Double.Parse(Data.ReplaceDecimalSeperator(temperatureInput.Text, true));
-                    }
-                    catch
-                    {
-                        Data.CurrentModule.TemperatureInput = 0;
-                    }
-                }
-                calc_thermalExpansion();
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as the Enter path, but the thermal expansion runs before the
-        /// metric-mode store from temperatureInput.
+                initialTemperature_Leave(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// In metric mode stores TemperatureInput from the temperatureInput field, not from
+        /// initialTemperature, and then recomputes thermal expansion. In imperial mode it only
+        /// recomputes.
         /// </summary>
         private void initialTemperature_Leave(object sender, EventArgs e)
         {
+            if (radioMetric.Checked)
+            {
+                try
+                {
+                    Data.CurrentModule.TemperatureInput = Double.Parse(Data.ReplaceDecimalSeperator(temperatureInput.Text, true));
+                }
+                catch
+                {
+                    Data.CurrentModule.TemperatureInput = 0;
+                }
+            }
             calc_thermalExpansion();
-            if (radioMetric.Checked)
-            {
-                try
-                {
-                    Data.CurrentModule.TemperatureInput = Double.Parse(Data.ReplaceDecimalSeperator(temperatureInput.Text, true));
-                }
-                catch
-                {
-                    Data.CurrentModule.TemperatureInput = 0;
-                }
-            }
         }
 
         /// <summary>
